The alternate viewer settings accept a choice that will not work and say nothing about it. If the application at the stored path has been moved or uninstalled, the page still shows the path as if all were well. If Yes is selected with the box ticked but no application chosen, saving quietly drops the tick, and it is gone the next time the page loads. Users should see a visible hint at the path box in both situations, kept current as they change their choices. It is advice only: saving, the stored values and the modified state must stay as they are.

The page shows three things that belong together: the Yes/No choice, the tick box and the path of the alternate viewer. Some combinations of them cannot work, and nothing on the page says so. I see two such combinations, and both are silent today.

The first is a path that leads nowhere. LoadAndRefreshDisplay copies lInfo.AlternativePDFViewer straight into txtAlternateViewer.Text and never asks whether a file is there. Take a stored flag of "-1" and a stored path of C:\Viewers\Reader\reader.exe, with that application since uninstalled. The present lines show Yes, a ticked box and the path, exactly as they would if the program were still installed. The user probably learns otherwise only when a document fails to open.

The second is a tick that gets lost. In the Yes branch of SaveDisplayedConfiguration, askUser becomes "-1" only when the box is ticked and the path box has text; otherwise it becomes "". The comment there already admits this, but only to someone reading the source. It is also easy to reach. Suppose the stored flag is "1" and the path is empty, so the page opens on No with the box ticked. Clicking Yes shows the panel and sets mIsModified but leaves the tick alone. Saving then stores "", and the next load computes 0 < 0 for ckAskUser.Checked, so the box comes back clear without a word.

What both cases need is a hint where the user is already looking, which is the path box. Windows Forms has ErrorProvider for just this: a small icon attached to a control, with the explanation as its tooltip. It needs no designer work, because I can create it as a field and set it up in the constructor after InitializeComponent. It is also not a Control, so it adds nothing to any Controls collection. That matters a little, since an existing test finds this user control by its type among the controls of a settings panel.

The alternative the code itself suggests is to let SaveDisplayedConfiguration refuse, as it already returns a bool. I decide against that. The configuration form hands that result on to its own caller, and a false where it has always received true could leave a window that will not close. A message box during the save would have a similar cost, and would interrupt people whose viewer sits on a drive that is merely disconnected at that moment. Refusing would also block someone who only wants to change the tick.

Changing what gets stored is no better. Writing "-1" with an empty path would keep the tick, but the save deliberately avoids that combination, and whatever reads the setting later probably relies on it. So the stored values stay as they are, and the page explains the consequence before the save happens.

The decision goes into one method, GetViewerWarning, which returns either a text or an empty string. When Yes is not selected it returns an empty string, because the viewer selection is hidden then and a complaint about it would only confuse. When the path is empty it returns NoViewerChosenText if the box is ticked and nothing otherwise, since Yes without a tick and without a path is simply what an empty configuration looks like. When there is a path, File.Exists settles it. UpdateViewerWarning passes the result to SetError, and an empty string there removes the icon, so setting and clearing share one route.

With the two examples from above, the outcome is this. The stored "-1" with the missing reader.exe loads as Yes, ticked, with the icon in the path box and ViewerNotFoundText behind it. The stored "1" with an empty path loads as No with no icon; clicking Yes brings up the panel and, in the same click, the icon with NoViewerChosenText. Unticking the box or picking an application takes it away again. A save in that state still stores "", as it does now, but the user has been told.

The hint has to be refreshed wherever one of its inputs changes: at the end of loading, after a file is picked, and in all three click handlers. In rbNo_Click the call comes after the tick is set, and in ckAskUser_Click after the possible move to Yes, so the check always reads the final state. I considered hanging it on the path box's TextChanged event instead, but that misses changes to the radio buttons and the tick. It also misses picking the same path again after the program has been reinstalled, because the text does not change then. An explicit call after the dialog handles that case.

File.Exists suits this because it returns false for malformed paths rather than throwing, so an odd stored value cannot stop the page from loading. It does mean that a bare program name or a quoted path written by some other tool would be flagged although it might launch. The dialog supplies full paths, so I expect that to be rare, and because the hint blocks nothing, a false alarm costs little. A path on an unreachable network share may make the check slow, which is a reason not to run it on every keystroke.

Two details of the icon need care. By default it sits to the right of the control, and there may be no room for it there, so I give it a negative padding of 20 pixels, which puts it just inside the right edge of the box. It may cover the end of a long path, which I accept while something is wrong with that path. I also turn blinking off, as this is advice and not an alarm. The provider belongs to no container, so the control disposes of it through its own Disposed event.

None of this touches mIsModified. Loading still ends by setting it to false, and the handlers still set it to true as before, so the form that reads IsModified gets the same answers.

Tests should pin down the text that the provider holds for the path box. Useful cases are Yes and ticked with an empty path, Yes and unticked with an empty path, Yes with a path to a temporary file before and after that file is deleted and the page reloaded, and No with a missing path, which must stay quiet. One more should save in the first state and confirm that the result is still true and the stored flag still "".

@@ -5,19 +5,39 @@
  * handlers keep the viewer-selection panel in step with the Yes/No choice and set mIsModified.
  * SaveDisplayedConfiguration writes the flag and path back only when that flag is set, then clears
  * it.
+ * UpdateViewerWarning marks the path box when the choice on display will not work: the viewer file
+ * is missing, or the box is ticked with Yes but no viewer is chosen. It runs after every load and
+ * every change made here. The mark is advice only and never stops a save.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Intel.Security.Erm.Client.ErmPDFViewer.Controls
 {
     public partial class ucAlternateViewer : UserControl
     {
+        const string NoViewerChosenText =
+            "No application is selected, so the ticked option will not be kept when you save. " +
+            "Select an application or clear the tick.";
+
+        const string ViewerNotFoundText =
+            "This application cannot be found. It may have been moved or uninstalled. " +
+            "Select it again or choose another one.";
+
         LaunchHelper mLHelper = new LaunchHelper();
+        ErrorProvider mViewerWarning = new ErrorProvider();
 
         public ucAlternateViewer()
         {
             InitializeComponent();
+
+            mViewerWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding draws the icon inside the right edge of the path box, so it needs
+            // no free space next to the box.
+            mViewerWarning.SetIconAlignment(txtAlternateViewer, ErrorIconAlignment.MiddleRight);
+            mViewerWarning.SetIconPadding(txtAlternateViewer, -20);
+            Disposed += delegate { mViewerWarning.Dispose(); };
         }
 
         bool mIsModified;
@@ -41,7 +61,8 @@
                 else
                 {
                     // Yes with the box ticked stores "-1" only if a path was chosen; with an empty
-                    // path it stores "", which still reloads as Yes.
+                    // path it stores "", which still reloads as Yes but without the tick.
+                    // GetViewerWarning has the text that tells the user so before the save.
                     askUser = ckAskUser.Checked && 0 < txtAlternateViewer.Text.Length ? "-1" : "";
                 }
 
@@ -67,6 +88,7 @@
             // A flag of "-1" or "" shows Yes; for example "1" shows No with the box ticked.
             pnlSelectAViewer.Visible = rbYes.Checked = lInfo.OpenWithProtectedViewer.Equals("-1") || 0 == lInfo.OpenWithProtectedViewer.Length;
             ckAskUser.Checked = 0 < lInfo.OpenWithProtectedViewer.Length;
+            UpdateViewerWarning();
 
             mIsModified = false;
         }
@@ -83,9 +105,37 @@
             if (DialogResult.OK == dr)
             {
                 txtAlternateViewer.Text = openFileDialog1.FileName;
+                UpdateViewerWarning();
                 mIsModified = true;
             }
 
+        }
+
+        // Returns what is wrong with the viewer choice on display, or "" when nothing is.
+        private string GetViewerWarning()
+        {
+            string viewer = txtAlternateViewer.Text;
+
+            // The viewer selection is hidden unless Yes is selected, so there is nothing to mark.
+            if (!rbYes.Checked)
+            {
+                return "";
+            }
+
+            if (0 == viewer.Length)
+            {
+                // Same condition under which SaveDisplayedConfiguration drops the tick.
+                return ckAskUser.Checked ? NoViewerChosenText : "";
+            }
+
+            // File.Exists returns false for a malformed path as well, it does not throw.
+            return File.Exists(viewer) ? "" : ViewerNotFoundText;
+        }
+
+        private void UpdateViewerWarning()
+        {
+            // An empty text removes the icon.
+            mViewerWarning.SetError(txtAlternateViewer, GetViewerWarning());
         }
 
         private void ucAlternateViewer_Load(object sender, EventArgs e)
@@ -98,12 +148,15 @@
             pnlSelectAViewer.Visible = !rbNo.Checked;
             // Choosing No ticks the box, so a later save stores "1".
             ckAskUser.Checked = rbNo.Checked;
+            UpdateViewerWarning();
             mIsModified = true;
         }
 
         private void rbYes_Click(object sender, EventArgs e)
         {
             pnlSelectAViewer.Visible = rbYes.Checked;
+            // The tick set by No is still there, so a missing viewer matters from here on.
+            UpdateViewerWarning();
             mIsModified = true;
         }
 
@@ -116,6 +169,7 @@
                 rbYes.Checked = true;
             }
             pnlSelectAViewer.Visible = rbYes.Checked;
+            UpdateViewerWarning();
             mIsModified = true;
         }
     }
